The Euler walk sometimes stops with "No se ha podido encontrar otra arista" on graphs that do have an Euler path, and it is worst when two nodes are joined by more than one edge. The safety check that steers the walk away from bridges tests the wrong thing. It searches from an arbitrary scene node, treats every edge between two nodes as a single link, and counts every node that ever had edges. It then falls back to the first unused edge in list order, and that edge can be a real bridge. The walk should only cross a bridge when it has no other unused edge.

Today esNoPuente answers a question that only loosely matches Fleury's rule. It runs a breadth-first search that starts at the first node in the scene with edges and moves between nodes by matching the x component of adyacentes entries against idents. It forbids any step between the two ends of the tested edge. It also forbids any step across a walked edge unless that edge is listed in visitadasP. At the end it compares the number of nodes reached with the number of scene nodes that have any edges at all. ejecutarEuler takes the first unused edge for which this returns true. If none passes, it takes the first unused edge in actuales[0].aristas and records it in visitadasP.

This goes wrong in two ways. First, blocking every step between the two ends of the tested edge means a parallel edge can never show that the tested edge is not a bridge. Any edge whose only other link between its two ends is a twin therefore looks like a bridge. Second, the count covers nodes whose edges are all used up, so the test can fail for reasons that have nothing to do with the edge being tested. visitadasP is a workaround for that second problem. When several edges wrongly fail at once, the fallback picks purely by list order, and that choice can strand the walker.

Here is a concrete case. Take nodes A, X and B in that scene order, two edges e1 and e2 between A and B, and one edge B–X, with B.aristas ordered B–X, e1, e2, in an undirected graph. B and X are the odd nodes and B is the last one found, so the walk starts at B. The old search starts at A. Testing B–X reaches A and B but not X, giving 2 against 3, so false. Testing e1 or e2 forbids A–B entirely, reaching only A, 1 against 3, so false. This assumes A's adyacentes list B, which is probably so because they are built from the edges. The fallback then takes B–X. At X no unused edge remains, so the run ends stuck with e1 and e2 never walked, although B, A, B, X is a valid path.

What Fleury needs is narrower and easier to state. Taking edge u–v from the walker's node u is safe when, without that edge and without the edges already walked, the walker can still get from v back to u. So I give esNoPuente the walker's node as a second parameter, desde. The search now starts at the far end of the tested edge and succeeds exactly when desde is reached. ejecutarEuler already knows that node as actuales[0], so the call site just passes it.

The search walks nodo.aristas directly instead of resolving idents through adyacentes. Each edge that is not the tested one and not in visitadas leads to its other end. In a directed graph only edges whose principio is the current node are followed, which mirrors the condition ejecutarEuler itself uses to choose an edge. Following edges instead of neighbour pairs is what makes a parallel edge count: e2 is its own unused edge, separate from e1. I considered keeping the adyacentes lookup and only loosening the both-ends block. That would still merge parallel edges and still need the ident matching, so following edges is the cleaner choice.

With this meaning the fallback is plain Fleury, taking a bridge only because nothing else is left. visitadasP no longer serves any purpose, so I drop the field, the Add in the fallback, its reset, and its mention in the class header. The comments at the call site and the fallback change to say what the rule now is. esArista is no longer called by esNoPuente, so its comment loses that claim, but the method stays.

Rerunning the example with the new lines: testing B–X searches from X without B–X and finds nothing, so it is a bridge. Testing e1 searches from A without e1, crosses e2 and reaches B, so e1 is taken. At A, e2 searched from B, with e1 walked and e2 excluded, reaches only X, so the fallback takes e2 because it is the only choice. Back at B, B–X is again the only choice. At X the visitadas count equals the three scene edges and the run ends with "Ahora que ya no hay más aristas a escoger, hemos terminado".

Some edge cases need checking. A self-loop at the walker starts the search at desde itself, so it is reported as safe, which is right because a loop never cuts anything off. In the plain path A–B–C with the walker at A, testing A–B reaches B and C but never A, so it is a bridge, and the fallback still takes it as the only edge. The new search no longer calls FindObjectsByType and no longer seeds from a Find that could return null. The old crash when no node has edges therefore cannot happen here. The start-node choice, the end check against aristas.Length and the stuck message stay as they are.

Tests should cover the three-node multigraph above with B–X listed first and expect a complete walk. They should also cover a directed graph where the only way back to the walker runs against an arc direction, expecting that arc to count as a bridge. A self-loop should count as safe. Finally, Reset should start a second Euler run in the same state as the first.

@@ -4,7 +4,7 @@
  * seeds one singleton node set per node and shows the algorithm's intro text. ejecutarPaso queries
  * the scene again on every call and dispatches on algoritmo while terminado is false, and
  * ejecutarTodo repeats steps until terminado turns true. Progress between steps lives in the lists
- * actuales, visitados, visitadas, visitadasP and conjuntos, which Reset empties and rebuilds.
+ * actuales, visitados, visitadas and conjuntos, which Reset empties and rebuilds.
  * Neighbours are found by matching the x component of each Nodo.adyacentes entry, cast to int,
  * against a node's ident.
  */
@@ -47,12 +47,6 @@
     /// walk is complete.
     /// </summary>
     private List<Arista> visitadas = new List<Arista>();
-
-    /// <summary>
-    /// The walked edges that were taken only as a fallback because no non-bridge edge was left;
-    /// esNoPuente still lets its search cross these.
-    /// </summary>
-    private List<Arista> visitadasP = new List<Arista>();
 
     /// <summary>
     /// Kruskal's disjoint node sets: one single-node list per node at the start, merged as edges
@@ -322,16 +316,16 @@
                 foreach (Arista arista in actuales[0].aristas)
                 {
                     // An edge qualifies when it is unused, leaves the current node in a directed
-                    // graph (either end counts otherwise), and does not disconnect the rest of the
-                    // graph.
-                    if (!visitadas.Contains(arista) && (arista.principio == actuales[0] || !control.dirigido) && esNoPuente(arista))
+                    // graph (either end counts otherwise), and is not a bridge: the walker can
+                    // still come back to the current node over the edges that remain.
+                    if (!visitadas.Contains(arista) && (arista.principio == actuales[0] || !control.dirigido) && esNoPuente(arista, actuales[0]))
                     {
                         elegida = arista;
                         break;
                     }
                 }
-                // No safe edge was left, so any unused edge is taken and recorded in visitadasP so
-                // that later esNoPuente checks can still cross it.
+                // No safe edge was left, so any unused edge is taken; the walk only crosses a
+                // bridge when it has no other choice.
                 if (elegida == null)
                 {
                     foreach (Arista arista in actuales[0].aristas)
@@ -339,7 +333,6 @@
                         if (!visitadas.Contains(arista) && (arista.principio == actuales[0] || !control.dirigido))
                         {
                             elegida = arista;
-                            visitadasP.Add(arista);
                             break;
                         }
                     }
@@ -676,8 +669,8 @@
     }
 
     /// <summary>
-    /// True when the node is either end of the edge; esNoPuente uses a pair of these calls to test
-    /// whether an edge joins two given nodes.
+    /// True when the node is either end of the edge, so a pair of these calls tells whether an
+    /// edge joins two given nodes.
     /// </summary>
     private bool esArista(Arista arista, Nodo nodo)
     {
@@ -689,50 +682,40 @@
     }
 
     /// <summary>
-    /// True when, after removing this edge and the already used non-bridge edges, every node with
-    /// edges is still reachable from the first such node in the scene.
-    /// </summary>
-    private bool esNoPuente(Arista arista)
-    {
-        // Breadth-first search from the first node in the scene that has edges; alcanzados gathers
-        // each node reached without crossing the edge under test.
+    /// True when, without this edge and the edges already walked, desde can still be reached from
+    /// the edge's other end, so taking the edge from desde does not strand its remaining edges.
+    /// </summary>
+    private bool esNoPuente(Arista arista, Nodo desde)
+    {
+        // Breadth-first search from the far end of the tested edge; alcanzados gathers each node
+        // reached over unused edges without crossing the edge under test.
         List<Nodo> alcanzados = new List<Nodo>();
-        List<Nodo> nodos = new List<Nodo>(FindObjectsByType<Nodo>(FindObjectsSortMode.None));
         List<Nodo> frontera = new List<Nodo>();
-        // Throws when no node has edges; callers only reach here while an edge exists.
-        frontera.Add(nodos.Find(x => x.aristas.Count > 0));
+        // For a self-loop the far end is desde itself, so a loop is never a bridge.
+        frontera.Add(arista.principio == desde ? arista.final : arista.principio);
         while (frontera.Count > 0)
         {
             // Iterates backwards so that nodes appended to frontera are handled in a later pass of
             // the while loop.
             for (int i = frontera.Count - 1; i >= 0; i--)
             {
-                foreach (Vector2 adyacente in frontera[i].adyacentes)
-                {
+                foreach (Arista siguiente in frontera[i].aristas)
+                {
+                    // Follows each unused edge other than the tested one, so a parallel edge
+                    // between the same two nodes still joins them.
+                    if (siguiente == arista || visitadas.Contains(siguiente))
+                    {
+                        continue;
+                    }
+                    // In a directed graph only edges leaving the node are followed, as in the walk.
                     Nodo nodo = null;
-                    foreach (Nodo item in nodos)
-                    {
-                        // Skips nodes whose ident does not match the entry, and blocks the step
-                        // between the two ends of the tested edge, so a parallel edge between the
-                        // same two nodes is blocked as well.
-                        if (!((int)adyacente.x == item.ident) || (esArista(arista, frontera[i]) && esArista(arista, item)))
-                        {
-                            continue;
-                        }
-                        bool libre = true;
-                        foreach (Arista visitada in visitadas)
-                        {
-                            // A walked edge between the two nodes blocks the step unless it is one
-                            // of the fallback edges kept in visitadasP.
-                            if (esArista(visitada, frontera[i]) && esArista(visitada, item) && !visitadasP.Contains(visitada))
-                            {
-                                libre = false;
-                            }
-                        }
-                        if (libre)
-                        {
-                            nodo = item;
-                        }
+                    if (siguiente.principio == frontera[i])
+                    {
+                        nodo = siguiente.final;
+                    }
+                    else if (!control.dirigido)
+                    {
+                        nodo = siguiente.principio;
                     }
                     // Nodes already reached are not queued again, which ends the search on cycles.
                     if (nodo != null && !alcanzados.Contains(nodo))
@@ -747,9 +730,9 @@
                 frontera.Remove(frontera[i]);
             }
         }
-        // Example: in the path A-B-C with A first in the scene, testing A-B reaches only A, so 1
-        // is compared with 3 and the result is false.
-        return alcanzados.Count == nodos.FindAll(x => x.aristas.Count > 0).Count;
+        // Example: in the path A-B-C with the walker at A, testing A-B searches from B, reaches B
+        // and C but never A, so the edge is a bridge and the result is false.
+        return alcanzados.Contains(desde);
     }
 
     /// <summary>
@@ -797,7 +780,6 @@
         actuales = new List<Nodo>();
         visitados = new List<Nodo>();
         visitadas = new List<Arista>();
-        visitadasP = new List<Arista>();
         conjuntos = new List<List<Nodo>>();
         foreach (Nodo nodo in nodos)
         {
